A view whose layout has aggregates but no select fields produces a broken statement today: group by and order by are written with nothing after them. Users who want one overall figure, such as the sum of all amounts, cannot get it from a view. There is also no way to ask a grouped view for its overall totals, for example for a footer. With no select fields, grouping and ordering should drop out so the view returns totals. Any view with aggregates should offer those totals under the same filter. Statements for layouts with select fields must stay exactly as they are.

GetSelect keeps two lists. The column list ls receives the select fields and then the aggregate columns, while lf receives only the select fields. At the end, lf is joined and placed after both group by and order by. The two format strings differ only in whether they carry a where clause. Neither considers that lf may be empty, and that is the cause of the problem.

Take a layout with no select fields and one group field, Amount with Sum, on a table whose real name is Sales. With no filter the present code gives "select Sum([Amount]) as [Amount] from Sales group by  order by ". Both clauses are there with nothing to name, and no database I would expect behind this accepts that. The layout itself is perfectly sensible, because it asks for the sum over the whole table.

The natural meaning of an aggregate without grouping is a single row over all matching rows, and plain SQL expresses it by leaving group by out. So the statement I want for that layout is "select Sum([Amount]) as [Amount] from Sales". With the filter "[Year] = 2020" it becomes "select Sum([Amount]) as [Amount] from Sales where [Year] = 2020". The order by has to go along with the group by, since a single row needs no order and there is no field to name.

The second half of the need is close to the first. A grouped view by Region shows a sum per region, and a footer or dashboard tile will want the figure across all regions. That is the same statement as the one above, built from the aggregate columns alone. Once the builder can write a statement without grouping, offering this for any layout costs very little, so I do both together.

Adding up the rows that the grouped query returned is not a substitute. It works for Sum and Count, and Max and Min can be combined too, but averages cannot. If North has amounts 10, 20 and 30 and South has only 100, the group averages are 20 and 100, and their mean is 60. The true average over the four rows is 40. Only a query over the underlying rows gets that right, so the view object should supply one.

I considered a flag on the stored layout saying that the view is a totals view. I decide against it. An empty select list already says the same thing, and a flag would add a member to a serializable class that saved views depend on. It could also contradict the lists next to it. Deriving the behaviour from the layout means existing saved data needs no conversion and the stored shape does not move.

I also considered giving GetSelect an extra parameter to switch grouping off. A separate public method, GetTotalSelect, reads better at the call site and leaves the existing signature alone. It also has a different answer when there is nothing to total: it returns an empty string, so a caller can skip the query. GetSelect has no such convention and I do not want to introduce one there.

To keep the two methods from drifting apart, the shared work moves into two private helpers. GetAggregateColumns turns the group fields into column text and drops those whose aggregate is None, exactly as the inline query does now. BuildSelect puts the statement together: columns and table first, then where if a filter is given, then grouping and ordering if there are fields to group by. The two nearly identical format strings collapse into one path.

For layouts that have select fields the text must not change by a character. Region plus Sum of Amount on Sales gives "select [Region],Sum([Amount]) as [Amount] from Sales group by [Region] order by [Region]" under the present lines. BuildSelect yields the same: the first format writes everything up to the table name, and the last appends " group by [Region] order by [Region]". With a filter, " where " and the filter text land between those two pieces, which is where they stand today.

The filter is still inserted as given. It goes in as a format argument and never becomes part of a format string, so a brace inside a filter value is harmless, as it is now. The test for its presence stays string.IsNullOrEmpty, so a filter made only of blanks is treated as it is at present.

There is one more case where lf is empty: a layout that is missing, or one with neither select fields nor a usable aggregate. Today that gives "select  from Sales group by  order by ". Afterwards it gives "select  from Sales", which still names no column and is still unusable. I leave it at that, because deciding what an empty view should show is a separate question. GetTotalSelect, by contrast, returns the empty string in both situations.

Totals behave differently from grouped results when the filter matches nothing. A grouped query then returns no rows, while an ungrouped aggregate query returns one row, with 0 for Count and null for Sum, Avg, Max and Min. That is standard SQL and the right answer for a total, but it can surprise someone who binds the value straight to a number, so the comment on the new method says so.

The grid layout passes its condition to GetSelect, so views with only aggregates should start working there without any change on its side. How it lays out columns when the select list is empty still has to be checked, though it walks both field lists separately and probably copes. Nothing calls GetTotalSelect yet; a footer or dashboard can adopt it when needed. Several comments also need to follow: the file header, the description of GetSelect, the remark that names GetSelect as the one filtering out None, and the layout class description.

Tests should fix the exact text in a few cases. A layout with a select field and an aggregate must give today's statement, with and without a filter. A layout with only aggregates must contain neither group by nor order by, and must keep its where clause. For the grouped layout, GetTotalSelect should return just the aggregate columns under the same filter, and for a layout whose group fields are all None it should return an empty string. Two aggregates in one layout are worth including too, to confirm they stay in layout order, separated by a comma.

@@ -3,9 +3,10 @@
  * stored in its designer data. GetSelect deserializes that layout into a ViewFieldCollection. It
  * turns each select field into a column name or expression through GetFieldName. It turns each
  * group field that has an aggregate into an aggregate column through GetAggregateString and
- * GetAggregateSqlFunction. The object supplies a designer, and a ViewViewer for both viewer and
- * dashboard use. The nested ViewAggregateData and ViewFieldCollection types form the serializable
- * layout that DesignerData holds.
+ * GetAggregateSqlFunction. A layout without select fields gives a single row of totals, and
+ * GetTotalSelect gives that row for any layout that has aggregates. The object supplies a
+ * designer, and a ViewViewer for both viewer and dashboard use. The nested ViewAggregateData and
+ * ViewFieldCollection types form the serializable layout that DesignerData holds.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,12 @@
         /// Select fields appear in the column list and also in group by and order by, while group
         /// fields only add aggregate columns. Example: select field Region plus group field Amount
         /// with Sum give "select [Region],Sum([Amount]) as [Amount] from &lt;real table name&gt;
-        /// group by [Region] order by [Region]". pWhere is inserted as given after where.
+        /// group by [Region] order by [Region]". Without select fields there is nothing to group by,
+        /// so both clauses are left out and the aggregates cover all rows: "select Sum([Amount]) as
+        /// [Amount] from &lt;real table name&gt;". pWhere is inserted as given after where.
         /// </summary>
         public string GetSelect(string pWhere)
         {
-            string s = ""
-            ;
             List<string> ls = new List<string>()
             , lf = new List<string>()
             ;
@@ -79,18 +80,59 @@
                 ls.AddRange(_Select);
                 lf.AddRange(_Select);
 
-                // Group fields whose aggregate is None produce an empty string and are dropped
-                // here, so they add no column.
-                var _Group = d.GroupFieldCollection.Select(_ViewAggregateData => GetAggregateString(_ViewAggregateData)).Where(_Aggregate => !string.IsNullOrEmpty(_Aggregate));
-                ls.AddRange(_Group);
-            }
-
-            // Without a filter the where clause is left out entirely. Both branches use the same
-            // joined lists, and {2} is reused for both group by and order by.
-            if (string.IsNullOrEmpty(pWhere))
-                s = string.Format("select {0} from {1} group by {2} order by {2}", string.Join(",", ls), Table.GetRealTableName(), string.Join(",", lf));
-            else
-                s = string.Format("select {0} from {1} where {3} group by {2} order by {2}", string.Join(",", ls), Table.GetRealTableName(), string.Join(",", lf), pWhere);
+                ls.AddRange(GetAggregateColumns(d));
+            }
+
+            return BuildSelect(ls, lf, pWhere);
+        }
+
+        /// <summary>
+        /// Selects the view's aggregates over all rows that match pWhere, without grouping, so the
+        /// result is a single row of overall totals. Example: select field Region plus group field
+        /// Amount with Sum give "select Sum([Amount]) as [Amount] from &lt;real table name&gt;".
+        /// Returns empty when the layout has no aggregates, so that callers can skip the query.
+        /// When no row matches, the database still returns one row, with 0 for Count and null for
+        /// the other aggregates.
+        /// </summary>
+        public string GetTotalSelect(string pWhere)
+        {
+            ViewFieldCollection d = Utilities.Deserialize<ViewFieldCollection>(DesignerData, null);
+            if (d == null)
+                return "";
+
+            List<string> ls = GetAggregateColumns(d);
+            if (ls.Count == 0)
+                return "";
+
+            return BuildSelect(ls, new List<string>(), pWhere);
+        }
+
+        /// <summary>
+        /// The aggregate columns of a layout, in layout order. Group fields whose aggregate is None
+        /// produce an empty string and are dropped here, so they add no column.
+        /// </summary>
+        private List<string> GetAggregateColumns(ViewFieldCollection pLayout)
+        {
+            return pLayout.GroupFieldCollection
+                .Select(_ViewAggregateData => GetAggregateString(_ViewAggregateData))
+                .Where(_Aggregate => !string.IsNullOrEmpty(_Aggregate))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the statement together from finished column texts. The where clause is left out
+        /// without a filter, and group by and order by are left out without group fields.
+        /// </summary>
+        private string BuildSelect(List<string> pColumns, List<string> pGroupFields, string pWhere)
+        {
+            string s = string.Format("select {0} from {1}", string.Join(",", pColumns), Table.GetRealTableName());
+
+            if (!string.IsNullOrEmpty(pWhere))
+                s += string.Format(" where {0}", pWhere);
+
+            // The same list serves both clauses, so the rows come back sorted by their groups.
+            if (pGroupFields.Count > 0)
+                s += string.Format(" group by {0} order by {0}", string.Join(",", pGroupFields));
 
             return s;
         }
@@ -118,7 +160,7 @@
         }
 
         /// <summary>
-        /// Returns empty for AggregateType.None so that GetSelect can filter the entry out.
+        /// Returns empty for AggregateType.None so that GetAggregateColumns can filter the entry out.
         /// Otherwise it wraps the resolved field in the SQL function and aliases it with the plain
         /// field name, even when the field resolves to an expression, e.g. Avg(&lt;expression&gt;)
         /// as [Price].
@@ -208,7 +250,8 @@
 
         /// <summary>
         /// Serializable view layout held in DesignerData. The constructor creates both lists, so a
-        /// freshly built layout has no null collections.
+        /// freshly built layout has no null collections. Select fields decide how rows are grouped;
+        /// when that list is empty, the aggregates of the group fields are totals over all rows.
         /// </summary>
         [Serializable]
         public class ViewFieldCollection
